The serial-number text box checks typed input against the text that is already there, not against the text the keystroke would produce. In practice every bad keystroke is inserted first and then undone in TextChanged, which probably throws the caret to the start. Some input slips through altogether: a leading "+" or a space passes the integer formats. A valid paste is always refused, and changing Format leaves old text in place that may not fit the new format. Input should be judged by its result, valid pastes should be accepted, and the text should follow the current Format.

Today OnPreviewTextInput calls IsValid(this.Text), and at that point Text still holds the old value. The old value already passed IsValid when it was stored, so the check almost never fails. The branch that cuts out the composition's result range is effectively dead. In practice every keystroke is inserted, and the only real filter is SerialNumberTextBox_TextChanged. That handler sets Text back to _validText after a failure. Assigning Text in WPF probably moves the caret to the start, so a rejected key in the middle of "12" leaves the user typing at position 0.

The integer branch of IsValid has its own hole. It calls int.TryParse(text, out num) with the default styles, which allow a leading sign and white space on either side. Take Format "0-999" with Text "5". If the user presses Home and types "+", today's preview check looks at "5", lets the key through, and TextChanged sees "+5". That parses to 5 and is stored. With "12" and a trailing space, "12 " also parses and is stored. Space is an especially weak point, because a TextBox is commonly known not to raise PreviewTextInput for the space bar, so even a correct preview check would not see it.

Pasting is refused outright: OnPasting marks every paste handled and cancels it. Users cannot paste a serial number they copied, even one that is plainly valid for the current format.

OnFormatChanged only resets MaxLength. _validText and Text stay as they were. After switching from "0-999" to "A-Z", a box holding "123" keeps "123", which fails the new rule. Because _validText still holds "123", the revert in TextChanged would restore an invalid value. Lowering MaxLength does not shorten the existing text either.

The central fix is to judge every input by the text it would produce. I compute that prospective text from the current Text, SelectionStart and SelectionLength, with the input replacing the selection. Then I check it with IsValid and against MaxLength. MaxLength 0 means no limit for a TextBox, so the length check treats zero that way. OnPreviewTextInput becomes a straight prospective check and drops the FrameworkTextComposition removal. Nothing has been inserted yet, so there is nothing to cut out: marking the input handled is enough. Empty composition text passes through untouched, so IME control messages are not treated as deletions. A new OnPreviewKeyDown override applies the same check to Key.Space. Under every current format a space makes the text invalid, so in practice it is blocked, but going through IsValid keeps the rule in one place.

I considered keeping the preview check as it is and making TextChanged smarter. TextChanged only sees the result, though, and cannot tell a good edit from a bad one without the selection the edit replaced. Stopping input before it lands is cleaner and avoids the visible flicker. TextChanged stays as the fallback for edits that do not go through text input, such as Backspace or Delete turning "5.5" into ".5". For those, the revert now moves the caret back by the number of characters the rejected edit added, clamped to the restored text. With "12" and caret 1, a stray edit that yields three characters restores "12" with caret 1, not 0.

For the integer formats I switch to int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so "+5", "-0" and " 12" fail, while "007" still parses to 7 and passes as the comment promises. The comment there has to change, since it would otherwise describe the old parse. The decimal formats already filter characters one by one in IsValidDoubleChar before parsing with NumberStyles.Float, so they need nothing.

Pasting now accepts the paste when the prospective text fits MaxLength and passes IsValid. Otherwise it keeps today's handling: Handled is set and the command is cancelled. The pasted string comes from args.DataObject, trying UnicodeText and then Text. Data without text is rejected as before. The method stays protected virtual, so derived classes that override it keep whatever they do now. One effect worth noting is that a value copied with a trailing line break, as spreadsheets tend to add, fails IsValid and is refused. I do not trim it, so the check sees exactly the text the paste would insert.

In OnFormatChanged, after MaxLength is set, I re-check the current text. If it fits the new MaxLength and passes IsValid under the new Format, it becomes _validText. Otherwise both _validText and Text are cleared. Setting Text to empty raises TextChanged, where IsValid("") is true, so the handler simply stores the empty string. The dash requirement and the exception for a Format without one stay exactly as they are. If Text is two-way bound, clearing it pushes an empty value to the source when the format changes. That seems the right outcome for a value that no longer fits, but a caller relying on the old text surviving would notice. The _validText summary and the header comment describe pasting and the reset, so both need rewording.

Edge cases. A selection that spans the whole text and is replaced by one character has a prospective text of that character alone: Format "A-Z", Text "A", select all, type "B" gives "B", which is valid. Typing "a" under "A-Z" into an empty box is now refused before insertion instead of flashing and reverting. Typing "." first under "0.0-99.0" gives ".", which IsValidDoubleChar rejects because it starts with a dot. Typing "5" then "." gives "5.", which passes as the header of that method describes. Typing a fourth digit under "0-999" is refused by the length check before IsValid runs. SelectionStart and SelectionLength are clamped against the current length so the string operations cannot go out of range.

Tests should check the following. Under "0-999", IsValid rejects "+5", " 12" and "12 " and still accepts "007" and "999". A text-input event whose prospective text is invalid comes out handled, and one that is valid does not. A space keydown is handled under each format. A paste of "42" into an empty "0-999" box is neither handled nor cancelled. A paste of "4a2" and a paste that would exceed MaxLength are both cancelled. Switching Format from "0-999" to "A-Z" with Text "123" clears Text, and switching with Text "5" to "0.0-99.0" keeps "5".

@@ -1,9 +1,11 @@
 /*
  * A text box that only keeps text matching the format chosen by Format: integers from 0 to 999,
  * one capital letter, a number below 100 with one or two decimals, or else one lowercase letter.
- * Pasting is always cancelled. Typed input is checked in OnPreviewTextInput. TextChanged puts back
- * the last text that passed IsValid, which is kept in _validText. Changing Format resets MaxLength
- * to the length of the part after the dash.
+ * Typed input, spaces and pasted text are checked against the text they would produce, with the
+ * input replacing the current selection, and are refused when that text fails IsValid or MaxLength.
+ * TextChanged puts back the last text that passed IsValid, which is kept in _validText, for edits
+ * that bypass those checks. Changing Format resets MaxLength to the length of the part after the
+ * dash and clears text that no longer fits.
  */
 using Norlenex.Symbols.ViewModels;
 using System;
@@ -22,8 +24,8 @@
     public class SerialNumberTextBox : TextBox
     {
         /// <summary>
-        /// Last text that passed IsValid. It starts empty, and IsValid accepts empty text, so
-        /// TextChanged always has a valid value to restore.
+        /// Last text that passed IsValid. It starts empty, and IsValid accepts empty text, and a
+        /// Format change re-checks it, so TextChanged always has a valid value to restore.
         /// </summary>
         private string _validText = string.Empty;
         public SerialNumberTextBox()
@@ -38,10 +40,15 @@
         private void SerialNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Putting the text back assigns Text, which raises TextChanged again. When _validText
-            // still passes IsValid, that nested call just stores it again.
+            // still passes IsValid, that nested call just stores it again. The caret is moved back
+            // by the number of characters the rejected edit added, so it stays where the user was
+            // typing instead of jumping to the start.
             if(!IsValid(this.Text))
             {
+                int added = this.Text.Length - _validText.Length;
+                int caret = this.CaretIndex - Math.Max(0, added);
                 this.Text = _validText;
+                this.CaretIndex = Math.Max(0, Math.Min(caret, _validText.Length));
                 return;
             }
             _validText = this.Text;
@@ -49,10 +56,47 @@
 
         protected virtual void OnPasting(object sender, DataObjectPastingEventArgs args)
         {
-            // Marking the paste handled and cancelling its command stops pasted text from reaching
-            // the box. Derived classes can override this method.
+            // A paste is accepted only when the text it would produce fits MaxLength and passes
+            // IsValid. Anything else, including data without text, is marked handled and its
+            // command cancelled so it never reaches the box. Derived classes can override this
+            // method.
+            string pasted = GetPastedText(args.DataObject);
+            if (pasted != null)
+            {
+                string prospective = GetProspectiveText(pasted);
+                if (FitsMaxLength(prospective) && IsValid(prospective))
+                    return;
+            }
             args.Handled = true;
             args.CancelCommand();
+        }
+
+        private static string GetPastedText(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return null;
+            if (dataObject.GetDataPresent(DataFormats.UnicodeText))
+                return dataObject.GetData(DataFormats.UnicodeText) as string;
+            if (dataObject.GetDataPresent(DataFormats.Text))
+                return dataObject.GetData(DataFormats.Text) as string;
+            return null;
+        }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection.
+        /// </summary>
+        private string GetProspectiveText(string input)
+        {
+            string current = this.Text ?? string.Empty;
+            int start = Math.Max(0, Math.Min(this.SelectionStart, current.Length));
+            int length = Math.Max(0, Math.Min(this.SelectionLength, current.Length - start));
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        private bool FitsMaxLength(string text)
+        {
+            // MaxLength 0 means no limit for a TextBox.
+            return MaxLength <= 0 || text.Length <= MaxLength;
         }
 
         /// <summary>
@@ -76,23 +120,47 @@
             // dash, or indexing element 1 throws.
             string upperBound = textBox.Format.Split('-')[1];
             textBox.MaxLength = upperBound.Length;
+
+            // Text accepted under the old Format may not fit the new one. It is kept when it still
+            // fits MaxLength and passes IsValid, and cleared otherwise, so _validText is always
+            // valid for the current Format.
+            string current = textBox.Text ?? string.Empty;
+            if (textBox.FitsMaxLength(current) && textBox.IsValid(current))
+            {
+                textBox._validText = current;
+            }
+            else
+            {
+                textBox._validText = string.Empty;
+                textBox.Text = string.Empty;
+            }
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-
-            // At this point the incoming text has not been applied yet. When the current Text
-            // fails, the composition's result range is cut out and the input is marked handled, so
-            // it is not inserted.
-            if(!IsValid(this.Text))
-            {
-                var textComp = e.TextComposition as System.Windows.Documents.FrameworkTextComposition;
-                if(textComp != null)
-                {
-                    this.Text = this.Text.Remove(textComp.ResultOffset, textComp.ResultLength);
-                }
+            if (e.Handled || string.IsNullOrEmpty(e.Text))
+                return;
+
+            // At this point the incoming text has not been applied yet. The text it would produce,
+            // with the input replacing the current selection, is checked. When it is longer than
+            // MaxLength or fails IsValid, the input is marked handled so it is not inserted.
+            string prospective = GetProspectiveText(e.Text);
+            if (!FitsMaxLength(prospective) || !IsValid(prospective))
                 e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A space typed into a TextBox does not raise PreviewTextInput, so it is checked here
+            // in the same way as other typed input.
+            if (!e.Handled && e.Key == Key.Space)
+            {
+                string prospective = GetProspectiveText(" ");
+                if (!FitsMaxLength(prospective) || !IsValid(prospective))
+                    e.Handled = true;
             }
         }
 
@@ -109,8 +177,10 @@
             {
                 int num = 0;
                 // Both integer formats use the same range, and leading zeros parse away. For
-                // example, "007" becomes 7 and passes under either format.
-                if (int.TryParse(text, out num))
+                // example, "007" becomes 7 and passes under either format. NumberStyles.None
+                // accepts digits only, so a sign or surrounding white space, as in "+5" or " 12",
+                // fails.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num))
                 {
                     if (num <= 999 && num >= 0)
                         return true;
